The motor grade sprite and display name for each motor type in the multiplayer result rows sit in a long switch inside the row component. Each motor repeats the same three assignments. The HaoJue values appear twice: once in the HaoJue case and again in the fallback, so the two can drift apart. Adding or regrading a motor means editing that switch. Rework the lookup so each motor's sprite and name are listed once, with a single fallback for unknown motor types. Every motor type must keep exactly the sprite and name it shows today.

Right now `SetMotorInfoByType` is a switch over `MotorType` with fifteen named cases plus a `default`. Every case assigns two local strings, `spriteName` and `name`, then breaks. After the switch, the two locals are written to `MotorLevel.spriteName` and `MotorName.text`. `Update` calls this method every frame for the row whose `Rank` matches an entry in `GameData.MuityplayerInfos`. The method runs often, but its output depends only on the motor type.

The logic is correct. The trouble is its shape. Each motor really has two pieces of data: a grade sprite and a name. Those two strings are spread across four lines of control flow per motor. The `default` branch copies the HaoJue pair word for word ("Icon_Motor_Grade_D" and "豪爵郎"), and the summary comment says so. If someone renames the HaoJue display name and forgets the `default` branch, unknown motor types will quietly show the old name. The method's size also makes it hard to check at a glance which motors share a grade. For example, D holds HaoJue and LiFan; R holds BianFuZhanChe and Lutesi.

I want the data to read as data. I'll define a small private struct with two readonly fields, `SpriteName` and `Name`, and a constructor. A static readonly `Dictionary<MotorType, ...>` will map each motor to its pair. The fallback becomes one static readonly instance. The HaoJue entry in the dictionary is initialised from that same instance, so the two cannot diverge: there is one literal for the default sprite and one for the default name. The method body then reduces to a `TryGetValue`, falling back to the default when the key is missing, followed by the same two assignments to `MotorLevel` and `MotorName`.

I considered two other shapes. One keeps the switch but has each case return a pair. That still leaves fifteen cases of control flow and doesn't fix the duplicated default unless HaoJue falls through to `default`. That would help the duplication, but not readability. The other is a plain array indexed by the enum's integer value. That ties the table to the enum's numeric layout, which I can't check from here, and an out-of-range or reordered value would break silently or throw. A dictionary keyed by the enum itself avoids both problems, and `TryGetValue` keeps the fallback behaviour explicit.

The dictionary needs `System.Collections.Generic`. The file currently imports only `UnityEngine`, so I'll add that using directive at the top. Nothing else in the file needs a new dependency.

Initialisation order matters here. The dictionary's initializer refers to the default instance for the HaoJue entry. C# runs static field initializers in textual order within a class, so I'll declare the default before the dictionary. Because the struct is a value type, the dictionary stores a copy. That is fine, since the fields are readonly and nothing mutates them.

The mapping has to be transcribed exactly, because callers and players see these strings:
- HaoJue and LiFan map to grade D, with names 豪爵郎 and 力帆火刃.
- ChuanQi, LinMu and YAMAHA map to grade C, with 川崎ER, 铃木隼 and 雅马哈.
- BenTian and HaLei map to B, with 本田瑞影 and 哈雷火龙.
- BaoMa, DaoQi and DuKaBin map to A, with 宝马幻影, 道奇战斧 and 杜卡迪Z.
- FaLaLi, ChuangZhanJi and ChaoNeng map to S, with 法拉利V4, 创战纪 and 超能MAX.
- BianFuZhanChe and Lutesi map to R, with 蝙蝠战车 and 路特斯.

In the table I'll group entries by grade rather than by the switch's order, so the grade tiers are visible at a glance. Order doesn't matter for a dictionary lookup.

Two examples. For `MotorType.ChaoNeng`, the current switch sets `spriteName` to "Icon_Motor_Grade_S" and `name` to "超能MAX". With the table, `TryGetValue` finds the ChaoNeng entry and writes the same two strings. For a value with no entry, such as a motor type added to the enum later or an integer cast outside the named members, the current code reaches `default` and shows "Icon_Motor_Grade_D" with "豪爵郎". The new code misses in `TryGetValue`, uses the default instance, and shows the same pair. HaoJue itself gives that pair through its own entry, which is a copy of the default instance.

Edge cases. The enum probably has no members beyond the fifteen listed, but if it does, they keep their current fallback. A duplicate key in the collection initializer would throw when the class is first touched. That would surface at once rather than hide, but it means I must list each motor exactly once, and I will. The lookup allocates nothing per call. The struct is returned by value and its strings are the same interned literals, so calling it every frame creates no new strings.

The method stays private, and its name and signature stay the same. `Update` calls it exactly as before, and no other file refers to it. The public fields `Rank`, `Nickname`, `MotorLevel`, `MotorName`, `RecordTime` and `PlayerBG` are untouched, so prefab bindings in the scene keep working. `Update` and `OnDisable` don't change.

The summary comment on the method currently says unlisted types fall back to the same grade sprite and name as HaoJue. That remains true, and the new structure builds both from the same default instance. I'll reword the comment to describe the table-based lookup, so it doesn't refer to a switch that no longer exists. I'll also add a short comment above the struct saying what the table holds.

I will keep one thing deliberately unchanged. A row whose rank has no matching entry still keeps its previous contents, as the comment in `Update` states. That behaviour is separate from how motor info is looked up, so it stays out of this rework.

A test, or an editor check, should go through every `MotorType` value and assert the sprite and name against the list above. That pins down that each entry was carried over exactly, in particular the grade for DuKaBin, which is A even though it sits between S-grade motors in the old switch. A second check should pass an integer cast that isn't a named member and assert the D sprite with 豪爵郎. A third should confirm that HaoJue and the fallback give identical output.

@@ -3,6 +3,7 @@
  * Rank equals this row's Rank. It shows that racer's nickname, motor grade sprite, motor name and
  * formatted time, and highlights the row when the racer is entry 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI {
@@ -15,6 +16,41 @@
 		public UILabel MotorName;
 		public UILabel RecordTime;
 		public GameObject PlayerBG;
+		
+		// Grade sprite and display name shown for one motor type.
+		private struct MotorDisplay
+		{
+			public readonly string SpriteName;
+			public readonly string Name;
+			
+			public MotorDisplay(string spriteName, string name)
+			{
+				SpriteName = spriteName;
+				Name = name;
+			}
+		}
+		
+		// Declared before the table so it is initialised first; HaoJue shares this entry.
+		private static readonly MotorDisplay DefaultMotorDisplay = new MotorDisplay( "Icon_Motor_Grade_D", "豪爵郎" );
+		
+		private static readonly Dictionary<MotorType, MotorDisplay> MotorDisplays = new Dictionary<MotorType, MotorDisplay>
+		{
+			{ MotorType.HaoJue,        DefaultMotorDisplay },
+			{ MotorType.LiFan,         new MotorDisplay( "Icon_Motor_Grade_D", "力帆火刃" ) },
+			{ MotorType.ChuanQi,       new MotorDisplay( "Icon_Motor_Grade_C", "川崎ER" ) },
+			{ MotorType.LinMu,         new MotorDisplay( "Icon_Motor_Grade_C", "铃木隼" ) },
+			{ MotorType.YAMAHA,        new MotorDisplay( "Icon_Motor_Grade_C", "雅马哈" ) },
+			{ MotorType.BenTian,       new MotorDisplay( "Icon_Motor_Grade_B", "本田瑞影" ) },
+			{ MotorType.HaLei,         new MotorDisplay( "Icon_Motor_Grade_B", "哈雷火龙" ) },
+			{ MotorType.BaoMa,         new MotorDisplay( "Icon_Motor_Grade_A", "宝马幻影" ) },
+			{ MotorType.DaoQi,         new MotorDisplay( "Icon_Motor_Grade_A", "道奇战斧" ) },
+			{ MotorType.DuKaBin,       new MotorDisplay( "Icon_Motor_Grade_A", "杜卡迪Z" ) },
+			{ MotorType.FaLaLi,        new MotorDisplay( "Icon_Motor_Grade_S", "法拉利V4" ) },
+			{ MotorType.ChuangZhanJi,  new MotorDisplay( "Icon_Motor_Grade_S", "创战纪" ) },
+			{ MotorType.ChaoNeng,      new MotorDisplay( "Icon_Motor_Grade_S", "超能MAX" ) },
+			{ MotorType.BianFuZhanChe, new MotorDisplay( "Icon_Motor_Grade_R", "蝙蝠战车" ) },
+			{ MotorType.Lutesi,        new MotorDisplay( "Icon_Motor_Grade_R", "路特斯" ) },
+		};
 		
 		void Update()
 		{
@@ -42,82 +78,18 @@
 		}
 		
 		/// <summary>
-		/// Unlisted motor types fall back to the same grade sprite and name as HaoJue.
+		/// Looks the motor up in the display table. Unlisted motor types fall back to the
+		/// default entry, which is the same one HaoJue uses.
 		/// </summary>
 		private void SetMotorInfoByType(MotorType type)
 		{
-			string spriteName, name;
-			
-			switch( type )
+			MotorDisplay display;
+			if( !MotorDisplays.TryGetValue( type, out display ) )
 			{
-				case MotorType.HaoJue:
-					spriteName = "Icon_Motor_Grade_D";
-					name = "豪爵郎";
-					break;
-				case MotorType.LiFan:
-					spriteName = "Icon_Motor_Grade_D";
-					name = "力帆火刃";
-					break;
-				case MotorType.ChuanQi:
-					spriteName = "Icon_Motor_Grade_C";
-					name = "川崎ER";
-					break;
-				case MotorType.LinMu:
-					spriteName = "Icon_Motor_Grade_C";
-					name = "铃木隼";
-					break;
-				case MotorType.YAMAHA:
-					spriteName = "Icon_Motor_Grade_C";
-					name = "雅马哈";
-					break;
-				case MotorType.BenTian:
-					spriteName = "Icon_Motor_Grade_B";
-					name = "本田瑞影";
-					break;
-				case MotorType.HaLei:
-					spriteName = "Icon_Motor_Grade_B";
-					name = "哈雷火龙";
-					break;
-				case MotorType.BaoMa:
-					spriteName = "Icon_Motor_Grade_A";
-					name = "宝马幻影";
-					break;
-				case MotorType.DaoQi:
-					spriteName = "Icon_Motor_Grade_A";
-					name = "道奇战斧";
-					break;
-				case MotorType.FaLaLi:
-					spriteName = "Icon_Motor_Grade_S";
-					name = "法拉利V4";
-					break;
-				case MotorType.ChuangZhanJi:
-					spriteName = "Icon_Motor_Grade_S";
-					name = "创战纪";
-					break;
-				case MotorType.DuKaBin:
-					spriteName = "Icon_Motor_Grade_A";
-					name = "杜卡迪Z";
-					break;
-				case MotorType.ChaoNeng:
-					spriteName = "Icon_Motor_Grade_S";
-					name = "超能MAX";
-					break;
-				case MotorType.BianFuZhanChe:
-					spriteName = "Icon_Motor_Grade_R";
-					name = "蝙蝠战车";
-					break;
-				case MotorType.Lutesi:
-					spriteName = "Icon_Motor_Grade_R";
-					name = "路特斯";
-					break;
-				
-				default:
-					spriteName = "Icon_Motor_Grade_D";
-					name = "豪爵郎";
-					break;
+				display = DefaultMotorDisplay;
 			}
-			MotorLevel.spriteName = spriteName;
-			MotorName.text = name;
+			MotorLevel.spriteName = display.SpriteName;
+			MotorName.text = display.Name;
 		}
 	}
 }
